A biller category that has no picture assigned to it currently produces an image with no path, so screens listing billers or services probably show an empty space for it. Every category should yield a usable picture. By default, an unassigned category should show the general "other" picture. A screen that knows a better match should be able to pass a `BillerCategory` as the converter parameter, and that category's picture should be used instead. Categories that already have a picture must keep it whatever the parameter is, and existing callers must keep compiling unchanged.

The converter turns a `BillerCategory` into an image path and hands that path to `MBImage`. `Convert` does this in one expression: it casts `value`, calls `ConvertToPath` and wraps whatever comes back. `ConvertToPath` is documented to return null when its switch has no case for the category, and the header comment says outright that `Convert` passes that null on to `MBImage`. So the gap is a known behaviour and not an accident, but it leaves the caller holding an image object that points at nothing.

That is awkward because a caller cannot easily detect it. The returned object is never null, so a null check on the result does not help, and the missing path is inside the `MBImage`. What a null path looks like on screen depends on that control; most likely it is a blank area beside the category. It also means that a new member of `BillerCategory` loses its picture silently until someone remembers to add a case here.

A general picture already exists for this purpose. Utility and Travel both return `"Images/category_other"`, so I use the same path as the last resort. Since the path now matters in two places, I give it one name, `OtherImagePath`, and let the Utility and Travel case return that. The value is the same string, so those two categories see no difference.

The simplest fix would be to end the switch with the general picture instead of null. I prefer not to, because null is the signal that the category has no picture of its own, and I need that signal to decide whether a stand-in applies. If `ConvertToPath` folded both meanings into one string, a category deliberately mapped to the "other" picture, such as Travel, could not be told apart from an unmapped one, and a stand-in would wrongly replace it. So `ConvertToPath` keeps its contract, and a small `ResolvePath` sits between it and `Convert`.

For the stand-in I use the `parameter` argument, which `Convert` accepts but ignores at present. It could carry an image path as a string, but then screens would have to know asset paths that only this class needs to know, and a typing mistake would bring back the very problem I am solving. A `BillerCategory` is checked by the compiler and keeps the mapping in one place. The type test means null or an object of any other type is ignored, as every parameter is now.

Take a category value that has no case, with a null parameter. At present `ConvertToPath` gives null and the result is `new MBImage(null)`; afterwards `ResolvePath` finds no path and no stand-in, and the image gets `"Images/category_other"`. With `BillerCategory.ParkingFine` as the parameter, the present code still ends at null, while the new code gives `"Images/category_parking"`. For `BillerCategory.Medical` with that same parameter, both give `"Images/category_medical"`, because the stand-in is consulted only once the category's own lookup has failed.

One edge case is a stand-in that has no picture either. The second lookup then returns null as well, and the null-coalescing return supplies the general picture, so the path handed to `MBImage` is never null. There is no chain of stand-ins and therefore no loop to worry about. The cast of `value` stays where it is, so a null or foreign value still throws; that is a caller's mistake and not a missing picture, and I do not want to hide it behind a fallback.

The biller chooser, the service controller and the two category picker controls all create the converter without arguments, and that keeps working because I add no constructor and leave the signature of `Convert` alone. They probably pass null for the parameter. It is worth checking that none already passes a `BillerCategory` there for some other reason, though even then only unmapped categories would be affected. The header comment describes the null being passed through, so it has to be reworded to match.

A test should pin down four things about the path that reaches `MBImage`: an unmapped category without a parameter gives the "other" path, an unmapped one with a mapped stand-in gives the stand-in's path, an unmapped one with an unmapped stand-in gives the "other" path again, and Travel with a stand-in still gives the "other" path. The last is the most valuable, since it guards the difference between being mapped to the general picture and having none. An undefined enum value obtained by a cast would serve as the unmapped category without depending on which members lack a case.

@@ -1,8 +1,9 @@
 /*
  * Maps a biller category to the path of its category image and wraps that path in an MBImage.
  * Several categories share one picture; for example, CreditCard, DepartmentStore, Gift, GroupCard
- * and RetailCard all use the card image. A category with no case gives a null path, and Convert
- * still passes that null to MBImage rather than returning null itself.
+ * and RetailCard all use the card image. A category with no case takes the picture of the
+ * BillerCategory given as the converter parameter, or the "other" picture when there is no such
+ * parameter or that category has no case either.
  */
 namespace Dorladex.Data
 {
@@ -13,15 +14,41 @@
 
     class BillerCategoryToImageConverter : IValueConverter
     {
+        // The general picture: used by the categories mapped to it, and as the last resort for
+        // a category that has no picture of its own.
+        private const String OtherImagePath = "Images/category_other";
+
+        /// <summary>
+        /// Returns an MBImage with the picture of the BillerCategory in value. The parameter may
+        /// hold another BillerCategory, whose picture is used when value has none of its own.
+        /// A parameter of any other type is ignored.
+        /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // The cast throws if value is null or is not a BillerCategory.
-            return new MBImage(ConvertToPath((BillerCategory)value));
+            return new MBImage(ResolvePath((BillerCategory)value, parameter));
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the image path to show for a category; never null. The category's own picture
+        /// comes first, then the picture of the stand-in category, then the general one.
+        /// </summary>
+        private String ResolvePath(BillerCategory value, Object standIn)
+        {
+            String path = ConvertToPath(value);
+
+            // A category mapped to the general picture has a path here, so no stand-in replaces it.
+            if (path == null && standIn is BillerCategory)
+            {
+                path = ConvertToPath((BillerCategory)standIn);
+            }
+
+            return path ?? OtherImagePath;
         }
 
         /// <summary>
@@ -55,7 +82,7 @@
                 case BillerCategory.Medical: return "Images/category_medical";
                 case BillerCategory.HomeEquity: case BillerCategory.Mortgage: return "Images/category_mortgage";
                 // Utility and Travel both fall to the "other" image.
-                case BillerCategory.Utility: case BillerCategory.Travel: return "Images/category_other";
+                case BillerCategory.Utility: case BillerCategory.Travel: return OtherImagePath;
                 case BillerCategory.ParkingFine: return "Images/category_parking";
                 case BillerCategory.Phone: return "Images/category_phone";
                 case BillerCategory.Rent: return "Images/category_rent";
